The promotion range and promotion rule filters on this query form are set up by two copies of the same steps. Each copy clears the list, adds the same "全部" entry with the "%" ID, adds its own entries and selects the first one. Reading the chosen ID back is written out twice as well. A change to the match-all entry or the default selection must therefore be made twice, and a miss would let the two filters drift apart. Please state this shared behaviour once. Entries, order, default selection and the resulting query values must stay as they are.

InitControls prepares cbbRange and cbbRule in the same way. For each combo it calls Items.Clear, adds new ListItem("%", "全部"), adds the entries that belong to that filter, and sets SelectedIndex to 0. Only the middle part differs: four entries from "A" to "I" for the range, and five from "ps" to "pv" for the rule. Everything else is a rule that both filters share, but the code never says so. It has to be inferred from comparing the two blocks.

GetSqlWhereCondtions repeats the other half of that rule. It casts each SelectedItem with "as ListItem" and reads ID straight away, once for TransNo and once for VipType. That is only safe because InitControls has left index 0 selected and has put nothing but ListItem objects into the lists. If someone changed the default selection or the match-all entry for one combo and forgot the other, the two filters would behave differently, and a combo left without a selection would throw a NullReferenceException when the query parameters are built.

I want one private method that fills a filter combo and one that reads its ID. FillFilterCombo takes the combo and its specific entries, adds the "%" entry itself, and selects index 0. GetFilterId holds the cast. With that, InitControls lists only what is particular to each filter, and the assumption that ties filling to reading sits in two small methods next to each other. Both can be static, since they work only on the combo they are given.

A lighter option would be to pass the "%" entry in from InitControls along with the others. I decide against it, because that entry is the most important part of the shared rule: both filters need it first, since index 0 is the default. I also leave the cast without a null check. Falling back to "%" when nothing is selected would turn an error into a query across all promotions, which is a different behaviour and not part of this clean-up.

The results can be checked by value. Today, an untouched form gives TransNo "%" and VipType "%", because index 0 of both lists holds the "%" entry. With the new methods the "%" entry is still added before the others and index 0 is still selected, so both values are again "%". If the user picks "单笔折扣" and "类别", the present code yields "ds" and "C". The new code reads the ID of the same ListItem entries and yields "ds" and "C" too.

Order and repetition matter as well. The entries go in through Items.AddRange in the order they are passed, so cbbRange keeps five entries running "%", "A", "B", "C", "I", and cbbRule keeps six. Items.Clear still runs first, so a second call to InitControls replaces the lists and does not double them. An array of ListItem can be passed to AddRange because ListItem is a reference type, which the existing "as ListItem" cast already requires.

Two type assumptions need a compile to confirm. The parameter is declared as ComboBox, so both controls must be that Windows Forms class or derive from it, which they probably do given the Items, SelectedIndex and SelectedItem members used on them. GetFilterId returns string, and ID is probably a string, since it is built from literals such as "pa" and assigned to the query parameters unconverted. The signatures of InitControls and GetSqlWhereCondtions do not change. Another client has a form class of the same name with the same overrides, and it is not affected.

Some comments have to move with the code. The header says that GetSqlWhereCondtions reads the selected items without a null check, and it should now name GetFilterId. The remarks on index 0 and on the cast belong beside the new methods. A test should pin down the ID sequence of each combo after InitControls, "%" for both parameters by default, and the correct pairing of rule with TransNo and range with VipType, because swapping the two combos would still compile.

@@ -2,7 +2,7 @@
  * Sets up a report query form for sales lines tied to promotions: it defines grid columns for
  * item, price, promotion, class and brand data, seeds the date range and two drop-down filters,
  * and turns the filter controls into a SheetQueryParamsEntity using % patterns. InitControls must
- * have filled both combo boxes before GetSqlWhereCondtions runs, because that method reads their
+ * have filled both combo boxes before GetSqlWhereCondtions runs, because GetFilterId reads their
  * selected items without a null check.
  */
 using System;
@@ -79,25 +79,15 @@
             ucdtEnd.DateValue = DateTime.Today;//用于最后一天的查询
 
             // Each ListItem pairs an ID, read back in GetSqlWhereCondtions, with the text shown;
-            // the first entry's "%" ID is passed on as a match-all value.
-            cbbRange.Items.Clear();
-            cbbRange.Items.Add(new ListItem("%", "全部"));
-            cbbRange.Items.Add(new ListItem("A", "全场"));
-            cbbRange.Items.Add(new ListItem("B", "品牌"));
-            cbbRange.Items.Add(new ListItem("C", "类别"));
-            cbbRange.Items.Add(new ListItem("I", "商品"));
-            // Selecting index 0 leaves SelectedItem non-null, which the casts in
-            // GetSqlWhereCondtions depend on.
-            cbbRange.SelectedIndex = 0;
+            // FillFilterCombo puts the match-all entry in front of the ones listed here.
+            FillFilterCombo(cbbRange,
+                new ListItem("A", "全场"), new ListItem("B", "品牌"),
+                new ListItem("C", "类别"), new ListItem("I", "商品"));
 
-            cbbRule.Items.Clear();
-            cbbRule.Items.Add(new ListItem("%", "全部"));
-            cbbRule.Items.Add(new ListItem("ps", "单笔议价"));
-            cbbRule.Items.Add(new ListItem("pa", "整笔议价"));
-            cbbRule.Items.Add(new ListItem("ds", "单笔折扣"));
-            cbbRule.Items.Add(new ListItem("da", "整笔折扣"));
-            cbbRule.Items.Add(new ListItem("pv", "会员价/折扣"));
-            cbbRule.SelectedIndex = 0;
+            FillFilterCombo(cbbRule,
+                new ListItem("ps", "单笔议价"), new ListItem("pa", "整笔议价"),
+                new ListItem("ds", "单笔折扣"), new ListItem("da", "整笔折扣"),
+                new ListItem("pv", "会员价/折扣"));
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
@@ -105,10 +95,9 @@
             SheetQueryParamsEntity para = new SheetQueryParamsEntity();
             para.BeginDate = ucdtStart.DateValue.ToString();
             para.EndDate = ucdtEnd.DateValue.ToString();
-            // The rule combo's ID goes into TransNo and the range combo's into VipType; "as
-            // ListItem" yields null for any other item type, and reading .ID would then throw.
-            para.TransNo = (cbbRule.SelectedItem as ListItem).ID;
-            para.VipType = (cbbRange.SelectedItem as ListItem).ID;
+            // The rule combo's ID goes into TransNo and the range combo's into VipType.
+            para.TransNo = GetFilterId(cbbRule);
+            para.VipType = GetFilterId(cbbRange);
             // The plan number becomes a contains pattern: "P01" gives "%P01%", and an empty box
             // gives "%%".
             para.FlowNo = "%" + txtPlanNo.Text.Trim() + "%";
@@ -123,6 +112,23 @@
 
             return para;
         }
+
+        // Refills a filter combo: the shared "%" entry, passed on as a match-all value, comes
+        // first, followed by the given entries in their order.
+        private static void FillFilterCombo(ComboBox combo, params ListItem[] entries)
+        {
+            combo.Items.Clear();
+            combo.Items.Add(new ListItem("%", "全部"));
+            combo.Items.AddRange(entries);
+            // Selecting index 0 leaves SelectedItem non-null, which GetFilterId depends on.
+            combo.SelectedIndex = 0;
+        }
+
+        // "as ListItem" yields null for any other item type, and reading .ID would then throw.
+        private static string GetFilterId(ComboBox combo)
+        {
+            return (combo.SelectedItem as ListItem).ID;
+        }
         #endregion
     }
 }
